Simplify how the frame combobox gets its entries. The control spells out every frame shape in a long run of near-identical statements, while the shapes themselves are defined in a separate class. The display order therefore lives apart from the definitions, and a shape that is defined but forgotten in the control never shows up in the list, with nothing to point at the omission.

Keep the full set of entries and its order with the shape definitions, so that the control only takes what it is given. The entries, names, order and selection behaviour must stay as they are.

PopulateComboBox creates an empty ObservableCollection and then makes 22 separate Add calls, one for NoType and one for each shape and variant, before handing the collection to frameComboBox.ItemsSource. Every one of those calls has the same form, FrameList.Add(FrameComboBoxItems.X), and only the last word differs. The method carries no logic beyond that; it is a table written out as statements.

The repetition is tiresome to read, but the bigger awkwardness is where the table sits. FrameComboBoxItems already holds the name and type of each entry, yet the control decides which of them are offered and in what order. Someone who adds a shape next to AngledSlotV in the static class gets something that compiles and looks finished, and the combobox does not show it until a matching Add call appears in a different class. By the header comment, loading selects the entry whose Type equals SelectedItem, so a bound value with a missing entry would find nothing to select.

I want the ordered set to live in FrameComboBoxItems, as a method called CreateAll that returns an array. PopulateComboBox then passes that array to the ObservableCollection constructor and assigns ItemsSource as before. The control no longer names individual shapes when it builds its list, and the definitions and their order can be read together.

The smallest alternative is a collection initializer inside PopulateComboBox. It removes the repeated Add calls but leaves the list in the control, so the distance between defining a shape and offering it remains. Looping over the enum values is also tempting, but the display names and the order are not something I can safely derive from FrameTypes; its declaration order still has to be checked, and it may hold values that the combobox is not meant to offer. Reflection over the static properties would hide the order altogether. An explicit list is the honest choice here.

Writing the array with one shape per row, base first and then its H and V variants, shows the pattern that today is only described in the summary on FrameList. A missing variant stands out as a short row. It does not remove the need to mention a new entry twice, once as a property and once in CreateAll, so I add a sentence to the class summary saying so. The two places are then in the same class, which is the practical gain.

Instance identity needs care. The existing comment in PopulateComboBox warns that each getter returns a fresh object, so a later read of FrameComboBoxItems.Square is not the object stored in the list. That must remain the case, because two controls should not begin sharing items as a side effect of a tidy-up. CreateAll reads the getters on each call and caches nothing, so every control still gets its own 22 objects. I make it a method rather than a property because the name then says that it builds something, and I keep it internal since only the control needs it.

The collection type matters as well. FrameList is a public ObservableCollection with a public setter, so its type and accessors stay untouched. The constructor that takes a sequence copies the elements into the collection, which means FrameList can still grow or shrink later and is not tied to the array. Today the Add calls all run before ItemsSource is assigned, so the combobox only ever receives a complete collection; with the new lines it also receives a complete one.

Two entries show that the result is the same. At present NoType is added first and lands at index 0, and RhombV is the tenth Add call, so it lands at index 9. In the new array NoType fills the first row, the Square and Circle rows take indexes 1 to 6, and Rhomb, RhombH and RhombV take 7, 8 and 9. RhombV therefore stays at index 9 with the display name "Rhomb". The last entry, AngledSlotV, is at index 21 both ways and still shows "Angled Slot".

Three comments would become stale or misplaced. The header says that entries come from the getters of FrameComboBoxItems, and it should now point at CreateAll while keeping the reason for matching by Type. The summary on FrameList states the count and the pattern, which belong with the method that determines them. The comment in PopulateComboBox should speak of CreateAll building new instances instead of each getter doing so.

A test should pin the sequence of Type values in FrameList against the 22 types in their present order, since order is what a slip in the array would disturb. It should also check that two calls to CreateAll give different objects at the same index, and that no Type occurs twice. The first of these can be written against the current control too, which makes it a useful check before and after the change.

@@ -2,9 +2,9 @@
  * Presents a fixed list of frame shapes and keeps the selection in step with SelectedItem, a
  * two-way bindable FrameTypes value that defaults to FrameTypes.NoType. The constructor fills
  * FrameList once. On load, the combobox selects the entry whose Type equals SelectedItem, and each
- * later selection change writes the chosen entry's Type back. Entries come from
- * FrameComboBoxItems, whose getters build a new item on every read, so entries are matched by Type
- * rather than by reference.
+ * later selection change writes the chosen entry's Type back. The entries and their order come from
+ * FrameComboBoxItems.CreateAll, which builds new items on every call, so entries are matched by
+ * Type rather than by reference.
  */
 using DalreLor;
 using System;
@@ -22,7 +22,7 @@
     public partial class FrameComboBox : UserControl
     {
         /// <summary>
-        /// Holds 22 entries: NoType, then each of seven shapes followed by its H and V variants.
+        /// Filled from FrameComboBoxItems.CreateAll, in the order given there.
         /// Lookups in this class go by Type, not by position.
         /// </summary>
         public ObservableCollection<FrameComboBoxItem> FrameList { get; set; }
@@ -36,31 +36,9 @@
 
         private void PopulateComboBox()
         {
-            // Each getter returns a fresh instance, so a later read of FrameComboBoxItems.Square
+            // CreateAll builds fresh instances, so a later read of FrameComboBoxItems.Square
             // is a different object from the one stored here.
-            FrameList = new ObservableCollection<FrameComboBoxItem>();
-            FrameList.Add(FrameComboBoxItems.NoType);
-            FrameList.Add(FrameComboBoxItems.Square);
-            FrameList.Add(FrameComboBoxItems.SquareH);
-            FrameList.Add(FrameComboBoxItems.SquareV);
-            FrameList.Add(FrameComboBoxItems.Circle);
-            FrameList.Add(FrameComboBoxItems.CircleH);
-            FrameList.Add(FrameComboBoxItems.CircleV);
-            FrameList.Add(FrameComboBoxItems.Rhomb);
-            FrameList.Add(FrameComboBoxItems.RhombH);
-            FrameList.Add(FrameComboBoxItems.RhombV);
-            FrameList.Add(FrameComboBoxItems.Hexagon);
-            FrameList.Add(FrameComboBoxItems.HexagonH);
-            FrameList.Add(FrameComboBoxItems.HexagonV);
-            FrameList.Add(FrameComboBoxItems.Rectangle);
-            FrameList.Add(FrameComboBoxItems.RectangleH);
-            FrameList.Add(FrameComboBoxItems.RectangleV);
-            FrameList.Add(FrameComboBoxItems.Slot);
-            FrameList.Add(FrameComboBoxItems.SlotH);
-            FrameList.Add(FrameComboBoxItems.SlotV);
-            FrameList.Add(FrameComboBoxItems.AngledSlot);
-            FrameList.Add(FrameComboBoxItems.AngledSlotH);
-            FrameList.Add(FrameComboBoxItems.AngledSlotV);
+            FrameList = new ObservableCollection<FrameComboBoxItem>(FrameComboBoxItems.CreateAll());
             frameComboBox.ItemsSource = FrameList;
         }
 
@@ -122,7 +100,8 @@
     /// <summary>
     /// Several variants reuse their base shape's name (RhombH and RhombV both show "Rhomb"), so
     /// Type is the only field that tells them apart. The Square and Circle variants carry distinct
-    /// names.
+    /// names. A new entry must also be listed in CreateAll, otherwise the combobox does not offer
+    /// it.
     /// </summary>
     public static class FrameComboBoxItems
     {
@@ -148,5 +127,24 @@
         public static FrameComboBoxItem AngledSlot { get { return new FrameComboBoxItem("Angled Slot", FrameTypes.AngledSlot); } }
         public static FrameComboBoxItem AngledSlotH { get { return new FrameComboBoxItem("Angled Slot", FrameTypes.AngledSlotH); } }
         public static FrameComboBoxItem AngledSlotV { get { return new FrameComboBoxItem("Angled Slot", FrameTypes.AngledSlotV); } }
+
+        /// <summary>
+        /// Returns all 22 entries in display order: NoType, then each of seven shapes followed by
+        /// its H and V variants. Every call builds new items.
+        /// </summary>
+        internal static FrameComboBoxItem[] CreateAll()
+        {
+            return new FrameComboBoxItem[]
+            {
+                NoType,
+                Square, SquareH, SquareV,
+                Circle, CircleH, CircleV,
+                Rhomb, RhombH, RhombV,
+                Hexagon, HexagonH, HexagonV,
+                Rectangle, RectangleH, RectangleV,
+                Slot, SlotH, SlotV,
+                AngledSlot, AngledSlotH, AngledSlotV
+            };
+        }
     }
 }
